When a position is created through the SalariePoste link of a position profile, the profile never refers to it. The new position is left unattached, and reading the link again gives the same result as before the creation. A user who adds a position from a profile therefore loses the connection between the two.

A position created this way should become the profile's position, replacing any earlier one. It should appear when the link is read again from the same wrapper, even before it is saved. When no profile is bound, creation should keep working as it does today.

The SalariePoste property hands its list a factory, NewSalariePoste, so that a position can be created from the profile's side of the relation. Today that factory builds a SalariePosteBindingObject, gives it the result of CreateObject and returns it. Nothing in it touches the profile, and its summary says as much: the position is not assigned. The wrapper is usable, but the relation it was created for does not exist.

The opposite direction does not have this gap. When a profile is created from a position, SalariePosteBindingObject sets IdSalariePoste on the new profile to its own InstanceId. The foreign key lives on the profile, so on this side the assignment has to go the other way round: the bound profile receives the InstanceId of the new position. That is the core of the fix, and it belongs in the factory, the one point where both objects are at hand.

Setting the key alone may not be enough. The getter builds a fresh list on each read and fills it from SalariePosteProfilInstance?.SalariePoste. That reference probably resolves through the stored position, and a position that has just been created is probably not stored yet. The key would then be right while the next read still shows an empty list, or the earlier position if the reference is held in memory. To a user that looks much like the present fault.

So I also remember the created position and let the getter find it. I considered assigning the model's SalariePoste reference directly, but I do not know that it accepts assignment, and the key is what the reverse direction already relies on. I also considered keeping the list between reads, but its documented behaviour is to be rebuilt every time, and a kept list would miss later changes to the key. Remembering one position is smaller and leaves the list handling alone.

The remembered position must not outlive its relevance. I store three things: the position, the profile instance it was created for, and the identifier given to that profile. GetLinkedSalariePoste returns the remembered position only if the bound profile is that very instance and its IdSalariePoste still equals the identifier. In every other case it returns the model reference, as the getter does now. The key therefore decides, and code that points the profile elsewhere needs no extra cleanup step.

The comparison by instance matters as well as the one by key. If the wrapper is later bound to a newly loaded copy of the same profile, the key still matches, but the remembered position may be an older object than the one the model now supplies. Requiring the same profile instance sends that case to the model reference.

Take a bound profile without a position, and a new position whose InstanceId is 11111111-1111-1111-1111-111111111111. Under the present lines, calling the factory returns a wrapper and leaves the profile's IdSalariePoste as it was, so a second read of SalariePoste still yields an empty list. Under the new lines the profile's key becomes 11111111-1111-1111-1111-111111111111, all three conditions hold on the second read, and the list receives that position.

Now take a profile already pointing to 22222222-2222-2222-2222-222222222222. Today creating another position leaves that link in place and the new one dangling. Afterwards the key moves to the new identifier and the next read shows only the new position. The list holds zero or one, so replacement is the only reading of a creation that fits. If someone then sets the key back to the 2222 value, the identifiers differ and the getter asks the model again. The earlier position itself is neither deleted nor modified by this code.

With no profile bound there is nothing to attach to. The factory currently returns a free-standing position in that situation, and I keep that by doing the linking only when SalariePosteProfilInstance is not null. GetLinkedSalariePoste returns null for an unbound wrapper, which is what the null-conditional access gives now. CreateObject and SetBusinessObject both run before the profile is changed, so an exception from either leaves the key untouched.

The class is marked Serializable, so new fields would by default become part of whatever is serialized. I mark all three as NonSerialized. This keeps them out of the serialized state and avoids depending on whether the model objects can be serialized. The cost is that a wrapper restored from serialization no longer remembers an unsaved position and goes back to the model reference, which seems an acceptable limit. The explicit null check on the remembered position covers the restored state.

Two assumptions still have to be checked. One is that a position has its InstanceId as soon as CreateObject returns; the reverse link makes the same kind of assumption about its own side. The other is that the list type calls the factory only when a position is really wanted, and not to prepare a blank row, because the call now changes the bound profile.

Tests should pin down the key after creation, the position returned by a second read before any save, and the replacement of an existing link. They should also cover the unbound wrapper, a key moved elsewhere after a creation, and a wrapper bound to a different profile instance, where the model reference must win. The summaries on the factory, the property and the class need to follow, since the current text on the factory states the very behaviour being corrected.

@@ -9,13 +9,33 @@
 namespace AlteTra.Report.BindingObjects
 {
 	/// <summary>
-	/// Binding wrapper over a position profile, linking back to its position.
+	/// Binding wrapper over a position profile, linking back to its position. A position
+	/// created through the link becomes the position of the bound profile.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(SalariePosteProfilBindingManager))]
 	[UbiDataBindingFactoryName("ISalariePosteProfil")]
 	public sealed class SalariePosteProfilBindingObject : ProfilBindingObject
 	{
+		/// <summary>
+		/// Last position created through the link. The model reference may not resolve it
+		/// before it is saved.
+		/// </summary>
+		[NonSerialized]
+		private ISalariePoste _T_newSalariePoste;
+		
+		/// <summary>
+		/// Profile for which _T_newSalariePoste was created.
+		/// </summary>
+		[NonSerialized]
+		private ISalariePosteProfil _T_newSalariePosteProfil;
+		
+		/// <summary>
+		/// Key given to that profile when _T_newSalariePoste was created.
+		/// </summary>
+		[NonSerialized]
+		private Guid _G_newSalariePosteId;
+		
 		public SalariePosteProfilBindingObject() : base()
 		{
 		}
@@ -45,20 +65,33 @@
 		
 		
 		/// <summary>
-		/// The new position comes from SalariePosteBindingObject.CreateObject. It is not assigned
-		/// to this profile.
+		/// The new position comes from SalariePosteBindingObject.CreateObject. The bound profile
+		/// then points to it, in place of any position it had. With no profile bound, the
+		/// position is returned unattached.
 		/// </summary>
 		private SalariePosteBindingObject NewSalariePoste()
 		{
 			SalariePosteBindingObject _T_bo = new SalariePosteBindingObject();
-			_T_bo.SetBusinessObject(_T_bo.CreateObject());
+			UbiTransactable _T_created = _T_bo.CreateObject();
+			_T_bo.SetBusinessObject(_T_created);
+			
+			ISalariePosteProfil _T_profil = SalariePosteProfilInstance;
+			if (_T_profil != null)
+			{
+				_T_newSalariePoste = _T_created as ISalariePoste;
+				_T_newSalariePosteProfil = _T_profil;
+				_G_newSalariePosteId = _T_bo.InstanceId;
+				// The foreign key is on the profile side.
+				IdSalariePoste = _G_newSalariePosteId;
+			}
 			return _T_bo;
 		}
 		
 		
 		
 		/// <summary>
-		/// A new list is built each read, holding zero or one position.
+		/// A new list is built each read, holding zero or one position. A position created
+		/// through the list is found again by later reads, as long as the profile points to it.
 		/// </summary>
 		public UbiDataBindingLinkProperty<SalariePosteBindingObject> SalariePoste
 		{
@@ -67,8 +100,8 @@
 				// On crée la liste à partir de la référence
 				UbiDataBindingLinkProperty<SalariePosteBindingObject> _LT_result = 
 					new UbiDataBindingLinkProperty<SalariePosteBindingObject>(NewSalariePoste);
-				// On récupère dans l'objet à binder la reference pointée sur le transient voulu
-				ISalariePoste _T_boLinked = SalariePosteProfilInstance?.SalariePoste;
+				// On récupère le poste courant du profil, même s'il vient d'être créé
+				ISalariePoste _T_boLinked = GetLinkedSalariePoste();
 				
 				if (_T_boLinked != null)
 				{
@@ -78,6 +111,30 @@
 				}
 				return _LT_result;
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// The position created through the link is returned only while the same profile is
+		/// bound and still carries its key. Otherwise the model reference is used.
+		/// </summary>
+		private ISalariePoste GetLinkedSalariePoste()
+		{
+			ISalariePosteProfil _T_profil = SalariePosteProfilInstance;
+			if (_T_profil == null)
+			{
+				return null;
+			}
+			
+			if (_T_newSalariePoste != null && 
+				object.ReferenceEquals(_T_newSalariePosteProfil, _T_profil) && 
+				IdSalariePoste == _G_newSalariePosteId)
+			{
+				return _T_newSalariePoste;
+			}
+			
+			return _T_profil.SalariePoste;
 		}
 
 
